The BER measurement sometimes keeps polling after it has been stopped. Stop halts the timers and returns the state to idle. But a poll step that is already running when Stop arrives still arms the next timer once its query returns, and each query may block for up to 30 seconds. The Waiting, Settling and Gaiting loop then starts again and keeps sending status queries against an idle, aborted measurement. Once Stop has been requested, no poll step should send a query or arm the next step until the measurement is started again.

The measure state runs a three-step loop. WaitingTimer queries MeasBerBitErrRate and arms the settling timer. SettlingTimer queries MeasBerStatusCL and arms the gaiting timer. GaitingTimer queries MeasBerStatusSL, refreshes the view and arms the waiting timer again. Every step re-arms the next one after its query, with a 200 delay. Only Stop is meant to end the loop. It calls Meas.StopTimers, switches the state to S_Idle, then calls Abort.

The weakness is timing. Each query passes a 30000 timeout, so a step can be inside SendScpiQueryCommand for a long time. Suppose Stop runs during that wait. StopTimers has nothing pending to cancel, because the next timer is not armed yet. Abort probably releases the blocked query, and the step then goes on to its Start…Timer call. Take Stop arriving while SettlingTimer waits on MeasBerStatusCL. Today the query returns and StartGaitingTimer(200) arms a timer after StopTimers has already run. 200 later GaitingTimer queries MeasBerStatusSL, calls UpdateView and arms the waiting timer. From then on the loop runs forever in the idle state, which the comment in Stop says must not happen. The same applies to a tick that is already queued when Stop runs: it still sends its query against an aborted session.

The fix is for the state to remember that a stop was requested, and for every step to respect that. Stop records the request before it calls StopTimers. Each timer handler returns at once if the request is set, so no query goes out. After its query, each handler re-arms only if no stop has arrived meanwhile. Start clears the request so the next measurement can poll again. Start is probably what the framework calls when this state becomes current, since it is the only entry hook the base class offers here.

I considered checking the current state of Meas instead of keeping a local flag. The only state API used here is SetCurrentState, though, and I don't want to depend on a getter whose name and behaviour are unknown. The stop request is this state's own concern, so a private field inside StateMeasure is the smallest and most honest place for it.

One race remains: a handler reads the flag as clear, then Stop sets it and calls StopTimers, and then the handler arms its timer. To close it, the check and the arm sit together under a small private lock, and Stop sets the flag under the same lock. Stop does not call StopTimers inside the lock. If StopTimers were to wait for a running callback that is itself waiting on the lock, that would deadlock. With the lock held only around the flag, there are two orderings. If a handler arms before Stop takes the lock, the StopTimers call that follows cancels that timer. If it tries afterwards, it sees the flag and does nothing. The flag is also volatile, so the unlocked check at the top of each handler sees a fresh value.

GaitingTimer still refreshes the view after its query even when a stop came in during that query. Updating the view with the last fetched values is harmless and matches what the user saw before pressing stop. Only re-arming is suppressed there. The entry check also skips the refresh when the tick fires after Stop has set the flag. Unlink, the fourth and fifth timers and CustomEvent do not take part in the loop and stay as they are. The comment in Stop about stopping timers before going idle stays true.

A test should drive Stop while a fake SendScpiQueryCommand is blocked in each of the three steps and assert that no Start…Timer call follows. It should invoke a handler after Stop and assert that no query is sent. It should call Start after Stop and check that a WaitingTimer tick again queries MeasBerBitErrRate and arms the settling timer with 200. A normal run with no Stop must keep cycling through the three queries and call UpdateView once per cycle, exactly as now.

@@ -8,6 +8,16 @@
     /// </summary>
     public class StateMeasure : StateBase
     {
+        /// <summary>
+        /// Guards the stop request against a poll step re-arming its timer.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Set by Stop so that a poll step in progress does not restart polling.
+        /// </summary>
+        private volatile bool stopRequested;
+
         /// <summary>
         /// Default Contracter.
         /// </summary>
@@ -22,7 +32,10 @@
         /// </summary>
         public override void Start()
         {
-            //No Operation.
+            lock (timerLock)
+            {
+                stopRequested = false;
+            }
         }
 
         /// <summary>
@@ -31,7 +44,12 @@
         public override void Stop()
         {
             // Timers stop before the state returns to IDLE, so no poll tick runs against the idle
-            // state.
+            // state. The stop request is recorded first so a poll step still waiting on its query
+            // does not arm the next timer once the query returns.
+            lock (timerLock)
+            {
+                stopRequested = true;
+            }
             Meas.StopTimers();
             Meas.SetCurrentState(Meas.State.S_Idle);
             Abort();
@@ -50,12 +68,22 @@
         /// </summary>
         public override void WaitingTimer()
         {
+            if (stopRequested)
+            {
+                return;
+            }
             //Send Query Command.
             ModelBase model = Models.GetModel("RsltMeasBer");
             // One poll cycle is Waiting, Settling, Gaiting, 200 apart, querying error rate, clock
             // loss and sync loss in turn.
             model.SendScpiQueryCommand("MeasBerBitErrRate", 30000);
-            Meas.StartSettlingTimer(200);
+            lock (timerLock)
+            {
+                if (!stopRequested)
+                {
+                    Meas.StartSettlingTimer(200);
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +91,20 @@
         /// </summary>
         public override void SettlingTimer()
         {
+            if (stopRequested)
+            {
+                return;
+            }
             //Send Query Command.
             ModelBase model = Models.GetModel("RsltMeasBer");
             model.SendScpiQueryCommand("MeasBerStatusCL", 30000);
-            Meas.StartGaitingTimer(200);
+            lock (timerLock)
+            {
+                if (!stopRequested)
+                {
+                    Meas.StartGaitingTimer(200);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +112,10 @@
         /// </summary>
         public override void GaitingTimer()
         {
+            if (stopRequested)
+            {
+                return;
+            }
             //Send Query Command.
             ModelBase model = Models.GetModel("RsltMeasBer");
             model.SendScpiQueryCommand("MeasBerStatusSL", 30000);
@@ -82,7 +124,13 @@
             // The view is refreshed once per cycle, after all three results are fetched.
             cont.UpdateView();
             // Closes the loop. Polling repeats until Stop.
-            Meas.StartWaitingTimer(200);
+            lock (timerLock)
+            {
+                if (!stopRequested)
+                {
+                    Meas.StartWaitingTimer(200);
+                }
+            }
         }
 
         /// <summary>
